When SlideIn or SlideOut is called while the box is still sliding, the clip in progress is cut off. The new clip starts from time 0, and the state machine forgets the movement it was tracking. A slide-out during an intro skips the end-of-intro step entirely: the shaders are not cleared, the character is not unfrozen, atlases are not loaded and input is not re-enabled.

Requests that arrive mid-slide should wait until the current movement finishes and then run. Only the latest one should count. A request that the current movement already fulfils should be dropped rather than replayed.

Callers that time themselves with AnimationLength right after a deferred request get the length of the clip still playing.

Today SlideIn and SlideOut act at once, whatever the box is doing. SlideIn sets animState to SlidingIn, restores the outside shaders and asks charAnim for an intro, which overwrites the static currAnim. It then plays that clip from time 0 at speed 1. SlideOut does the same with an outro, sets animState to SlidingOut and hides the buttons. Neither method looks at animState before acting. A call that lands in the middle of a clip replaces the clip, currAnim and the state in one step.

Update is where the consequences show. The branch that ends a slide-in only fires while animState is SlidingIn and the animation has stopped. That branch clears the outside shaders, sets charAnim.isFrozen to false, calls LoadDelayedAtlases and enables input. If SlideOut runs during an intro, animState is already SlidingOut when the intro would have ended, so none of that happens for it. The same holds the other way round: a SlideIn during an outro silently drops the outro's decision, either chaining into a new intro through shouldSlideIn or leaving the box off screen with input disabled.

The callers make this reachable. ClearCharacter calls SlideOut(true) and UserInteraction calls SlideOut(false), both from user actions. Nothing in the slide methods refuses or postpones a call while the box is moving. Whether input is actually live at those moments probably depends on timing set up elsewhere, so I would rather make the box robust than rely on input gating.

Here is a concrete case. Take a 4-second intro, the example the Update comment already uses. A SlideOut(true) arrives when the intro is at 3.0. Today the intro stops at 3.0, currAnim becomes the outro's box clip, and the outro plays from 0. The slide-in-finished branch never runs for that intro. Under the new behaviour the call is remembered, and the intro plays to 4.0. The finished branch then runs, so shaders are cleared, the character is unfrozen, atlases load and input comes back. Only after that does the outro start, from a box that is fully on screen.

I want the public names to stay as they are, because ClearCharacter, UserInteraction and the delayed call in Start all use SlideIn and SlideOut. So each public method becomes a thin front. If the box is moving, it records the request and returns. Otherwise it calls a private StartSlideIn or StartSlideOut that holds exactly the old body. "Moving" means animState is SlidingIn or SlidingOut. The old bodies stay untouched, so the order of shader restore, the charAnim call, clip start and button hiding is unchanged for any call made while the box is at rest. That includes the first slide-in from Start, which happens while animState is OffScreen.

The recorded request needs three values, because SlideOut's bool matters: a plain slide-in, a plain slide-out, and a slide-out that chains into a slide-in. I add a small enum beside BoxAnimationState with None for "nothing waiting", and a single pendingRequest field. One slot rather than a queue is deliberate. A list would replay every tap in order and send the box in and out several times for a burst of input. The latest intent is what a user means.

A single slot still needs some merging, or it replays work the current movement already does. If the box is heading on screen and a SlideIn arrives, the request is simply dropped. Heading on screen means it is sliding in, or sliding out with shouldSlideIn set. Dropping it also cancels any slide-out that was waiting, because the newest intent is "be on screen". If a slide-out of either kind arrives while an outro is already playing, there is nothing to queue. The outro already does the moving, and the only open question is whether it chains back in, so I set shouldSlideIn from the request and clear the slot. Every remaining case is stored as is: a slide-out of either kind during a slide-in, or a SlideIn during an outro that is not chaining. This means a pending SlideIn can only exist when the box will end off screen, and a pending slide-out only when it will end on screen. A replayed request therefore always starts from the matching rest position.

I considered flipping shouldSlideIn for a SlideIn that arrives during a non-chaining outro as well, since that would also bring the box back. But the chained path in Update clears the character and switches the box texture, which a bare SlideIn has never done. So I queue a real SlideIn for after the box is off screen. It behaves exactly as a SlideIn from rest does today.

Update has to run the slot in two places. In the slide-in-finished branch it runs after input is re-enabled, so the normal end-of-intro work always happens first, and then Update returns. If the replayed request starts an outro, the SlidingOut check below must not look at it in the same frame. In the off-screen branch of the slide-out check it runs after input is disabled, so a waiting SlideIn starts from a box that has properly settled off screen. Input is re-enabled when that intro finishes. The slot is cleared before the request starts, so a call made from inside the started clip's setup is treated as new.

The chained path in Update sets animState to SlidingIn before clearing the character and then calls SlideIn. With the new front that call would see a moving box and only queue itself, so it has to call StartSlideIn directly. Its comment moves with it. I keep the early state change before Clear and the texture switch. Any request those calls make should see a moving box and be queued, as it would be mid-slide anywhere else.

The button reveal needs one adjustment. Revealing buttons in the last 2.5 seconds of an intro that is about to be followed by a slide-out only flashes them before StartSlideOut hides them again. So the reveal also requires the slot to be empty. That creates one gap. The pending slide-out can be cancelled by a later SlideIn after the reveal window has been skipped, or even in the very frame the clip stops. The slide-in-finished branch would then leave the box on screen with buttons hidden. To close it, that branch reveals the buttons itself when they are still hidden and nothing is pending. When buttonsAreHidden starts out false, nothing changes, because both reveal points check it.

AnimationLength stays as it is and still reports the length of whatever currAnim names. For a deferred request that is the clip still playing, not the one that will follow. UserInteraction times its start-menu load with AnimationLength straight after SlideOut(false). If that call ever arrives mid-intro, the load would probably fire before the outro ends, so that caller still has to be checked. I am not changing what the method returns.

Tests should pin down a few things. SlideOut(true) during an intro must not change currAnim until the intro's finished branch has run. Once it has run, animState must be SlidingOut with shouldSlideIn true. SlideOut(false) during a chaining outro must leave the box OffScreen with no new intro. SlideIn during an intro, and SlideIn during a chaining outro, must each leave the slot empty with no extra intro afterwards. SlideOut(false) followed by SlideIn, both during an intro, must end OnScreen with buttons revealed. A call made while the box is OffScreen or OnScreen must behave exactly as before.

@@ -4,11 +4,18 @@
  * the matching box clip on this object. Update watches that clip: it reveals the buttons near the
  * end of a slide-in, hands control back when the slide-in ends, and when a slide-out ends it
  * either chains into a new slide-in or leaves the box off screen with input disabled.
+ * A call to SlideIn or SlideOut while the box is still sliding never cuts the running clip short.
+ * A second slide-out during an outro only decides whether the box comes back in. Any other
+ * request is remembered and started once the current movement ends; only the latest request is
+ * kept, and one that the current movement already satisfies is dropped.
  */
 using UnityEngine;
 using System.Collections;
 
 enum BoxAnimationState { OffScreen, SlidingIn, OnScreen, SlidingOut };
+
+// A slide requested while the box is still moving, started once the current movement ends.
+enum BoxRequest { None, SlideIn, SlideOut, SlideOutAndIn };
 
 public class AnimateBox : MonoBehaviour {
 	
@@ -33,6 +40,9 @@
 	BoxAnimationState animState;
 	bool buttonsAreHidden = true;
 	
+	// The latest request that arrived while the box was moving; None when nothing is waiting.
+	BoxRequest pendingRequest = BoxRequest.None;
+	
 	void Awake () 
 	{
 		box = GameObject.Find("box");
@@ -100,6 +110,18 @@
 	}
 	
 	public void SlideIn()
+	{
+		// While the box is still moving the slide-in waits for that movement to finish, so the
+		// clip in progress is never restarted halfway through.
+		if(IsMoving())
+		{
+			QueueRequest(BoxRequest.SlideIn);
+			return;
+		}
+		StartSlideIn();
+	}
+	
+	void StartSlideIn()
 	{
 
 		animState = BoxAnimationState.SlidingIn;
@@ -117,6 +139,17 @@
 	}
 	
 	public void SlideOut(bool shouldSlideInAgain)
+	{
+		// As with SlideIn, a request made mid-movement is remembered rather than played at once.
+		if(IsMoving())
+		{
+			QueueRequest(shouldSlideInAgain ? BoxRequest.SlideOutAndIn : BoxRequest.SlideOut);
+			return;
+		}
+		StartSlideOut(shouldSlideInAgain);
+	}
+	
+	void StartSlideOut(bool shouldSlideInAgain)
 	{
 		// Read in Update when the outro clip stops: true chains straight into a new slide-in,
 		// false leaves the box off screen.
@@ -131,6 +164,56 @@
 		StartCoroutine(userInteraction.HideAllButtons(true, 0f));
 	}
 
+	// True while a slide clip is still carrying the box from one place to the other.
+	bool IsMoving()
+	{
+		return animState == BoxAnimationState.SlidingIn || animState == BoxAnimationState.SlidingOut;
+	}
+	
+	// Remembers a request made while the box is moving. Only the latest request is kept, and a
+	// request that the current movement already satisfies is dropped instead of being replayed.
+	void QueueRequest(BoxRequest request)
+	{
+		if(animState == BoxAnimationState.SlidingOut && request != BoxRequest.SlideIn)
+		{
+			// The outro is already playing, so another slide-out only decides whether the box
+			// comes back in once it has finished.
+			shouldSlideIn = (request == BoxRequest.SlideOutAndIn);
+			pendingRequest = BoxRequest.None;
+			return;
+		}
+		
+		bool endsOnScreen = animState == BoxAnimationState.SlidingIn || shouldSlideIn;
+		if(request == BoxRequest.SlideIn && endsOnScreen)
+		{
+			// The box is on its way in already; a slide-out queued earlier is cancelled.
+			pendingRequest = BoxRequest.None;
+			return;
+		}
+		
+		pendingRequest = request;
+	}
+	
+	// Starts the request remembered by QueueRequest, if any. Called only once the box has come to
+	// rest, so the clip it starts always begins from a finished position.
+	void RunPendingRequest()
+	{
+		BoxRequest request = pendingRequest;
+		pendingRequest = BoxRequest.None;
+		switch(request)
+		{
+			case BoxRequest.SlideIn:
+				StartSlideIn();
+				break;
+			case BoxRequest.SlideOut:
+				StartSlideOut(false);
+				break;
+			case BoxRequest.SlideOutAndIn:
+				StartSlideOut(true);
+				break;
+		}
+	}
+	
 	void EnableInput()
 	{
 		inputManager.EnableInput();
@@ -178,8 +261,9 @@
 	{
 		
 		// Reveals the buttons once the slide-in clip is within its last 2.5 seconds. For example,
-		// on a 4-second clip this happens after time 1.5.
-		if(buttonsAreHidden && animState == BoxAnimationState.SlidingIn && animation.isPlaying && animation[currAnim].time > animation[currAnim].length-2.5f)
+		// on a 4-second clip this happens after time 1.5. When a slide-out is already waiting the
+		// buttons stay hidden, since they would be hidden again as soon as the slide-in ends.
+		if(buttonsAreHidden && pendingRequest == BoxRequest.None && animState == BoxAnimationState.SlidingIn && animation.isPlaying && animation[currAnim].time > animation[currAnim].length-2.5f)
 		{
 			StartCoroutine(userInteraction.HideAllButtons(false, 0f));
 			buttonsAreHidden = false;
@@ -193,6 +277,23 @@
 			charAnim.isFrozen = false;
 			userInteraction.LoadDelayedAtlases();
 			inputManager.EnableInput();
+			
+			if(pendingRequest == BoxRequest.None)
+			{
+				// A waiting slide-out may have been cancelled after the reveal point was passed.
+				if(buttonsAreHidden)
+				{
+					StartCoroutine(userInteraction.HideAllButtons(false, 0f));
+					buttonsAreHidden = false;
+				}
+			}
+			else
+			{
+				// A request that arrived during the slide-in starts now, from the finished
+				// position. Update stops here so the new clip is not checked in the same frame.
+				RunPendingRequest();
+				return;
+			}
 		}
 		
 		if(animState == BoxAnimationState.SlidingOut && !animation.isPlaying)
@@ -202,17 +303,22 @@
 				ShowOutsideOfBoxImmediately(true);
 				animState = BoxAnimationState.SlidingIn;
 				
-				// The character is cleared and the box texture is changed before SlideIn draws the
-				// next intro.
+				// The character is cleared and the box texture is changed before StartSlideIn draws
+				// the next intro. SlideIn is not used because the box already counts as moving here,
+				// so the call would only be queued.
 				userInteraction.GetComponent<ClearCharacter>().Clear();
 				userInteraction.gameObject.GetComponent<ChangeBackgroundPattern>().SwitchToRandomBoxTexture();
 				
-				SlideIn();
+				StartSlideIn();
 			}
 			else
 			{
 				animState = BoxAnimationState.OffScreen;
 				inputManager.DisableInput();
+				
+				// A slide-in requested during the outro starts now that the box is off screen;
+				// input returns when that slide-in ends.
+				RunPendingRequest();
 			}
 		}
 	}
